When two parts of a page register the same keys under one hot-key identifier, the first to unregister takes the shortcut away from the other. Its Remove goes straight to the script, and nothing remembers that the keys were added a second time. A shortcut should stay bound until every Add of those keys has had its own Remove. Removing keys that have no outstanding Add should behave as it does now. Disposing an identifier should still release everything at once, and reusing an identifier should start with a clean slate.

Today Remove in the browser does one thing: it calls Native.Remove with the identifier and the keys. Add is just as direct and hands identifier, keys and exclude to Native.Add. The comment on Dispose states outright that the class stores no state. So nothing on the C# side knows whether the keys being removed were added once or several times under that identifier.

That matters because a removal is a blunt instruction. Add carries three values, but Remove carries only two, so the call cannot say which of two registrations it means. It names the keys as a whole. The natural reading is that the script drops whatever it holds for those keys, and the remaining owner loses its shortcut without any error. I infer this from the signatures, and the script's remove function still has to be checked for it.

Overlap is easy to reach. HexeHotKeysService makes its calls with a single _identifier field and passes a key string to Remove, so everything registered through one service instance probably shares one identifier. A dialog that binds Escape over a panel that also binds Escape would be enough, unless the service already merges the two itself. If it does merge them, each key string gets one Add and one Remove, and counting changes nothing for it.

Take Add("page", "Escape", 0), then Add("page", "Escape", 1), then Remove("page", "Escape"). Under the present lines the script receives two adds and then a remove, while one owner still expects the key to work. With a count, the two adds bring "Escape" under "page" to 2, the first Remove lowers it to 1 and returns, and the script hears nothing. A second Remove finds 1, drops the entry and calls Native.Remove. In the plain case of one Add and one Remove, the script sees the same two calls as before.

I want the count here, next to the calls, because this is where the information is lost: two adds go out and one remove undoes them. Adding exclude to Remove would be the other way to tell registrations apart, but it would change the arguments the script function takes, and two owners with equal exclude values would still collide. A count needs neither a new signature nor any change on the script side.

I keep sending every Add, including repeats. Swallowing the second one would discard its exclude value, and the script would no longer see something it sees today. The consequence is that I do not try to decide which exclude applies once one of two owners has left. Remove does not say whose registration is ending, so the script simply keeps what the adds gave it.

The order of counting and calling deserves care. In Add I count after Native.Add returns, so an add that throws leaves no phantom entry that would later hold back a valid Remove. In Remove the entry is dropped before the native call. If that call throws, a retry finds no entry and goes through to the script, which is what happens now. In both cases a failure falls back to forwarding, and the class never ends up withholding something it should send.

A Remove for keys with no recorded Add must keep its present behaviour. ReleaseAdd returns true both when the identifier is unknown and when the keys are unknown under it, so the call is forwarded. Keys are compared as exact strings, so "ctrl+s" and "Ctrl+S" are counted apart. That is deliberate: I have no basis here for deciding that the script treats them as equal, and a caller that builds its strings in one consistent way is unaffected.

Lifetimes need two more touches. Dispose forgets every count for the identifier and then calls the script, so an owner that never removed its keys does not leave a residue. Initialize clears the counts as well. Without that, an identifier reused without a Dispose could inherit a count of 2, and the first Remove of the new use would be held back for an owner that no longer exists. SetEnabled switches a whole identifier rather than particular keys, so it has no part in this. Both the file's opening comment and the one on Dispose claim things that stop being true, and I bring them into line.

One change reaches callers: code that adds the same keys twice and relies on a single Remove to clear them now has to remove twice or dispose. I think that is the right contract, and the summary on Remove should say so. It is worth checking that the service does not call Add again merely to alter exclude, since that pattern would need a Remove first. Off the browser, every method returns before it reaches the table, so server and desktop hosts never fill it, and an ordinary dictionary without locking suits the browser side, where these calls probably all arrive on one thread.

Tests should pin down which calls reach the script, and they need a browser runtime, since elsewhere the methods return early. The cases that matter are two adds with one remove leaving the binding in place, a second remove releasing it, a remove without any add still being forwarded, and the same keys under two identifiers not affecting each other. Two more cover lifetimes: add twice, dispose, initialize again, add once, and check that one remove is enough; then the same sequence without the dispose.

@@ -4,9 +4,11 @@
  * and an optional target element id, is passed again to Add, Remove, SetEnabled and Dispose.
  * Outside a browser runtime each method calls ThrowIfNotStubbed with its own name and returns
  * without reaching JavaScript. In the browser it forwards its arguments unchanged to the matching
- * binding in Native.
+ * binding in Native, with one exception: the script drops a hot key by identifier and keys alone,
+ * so Remove is held back while the same keys have other Adds outstanding under that identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices.JavaScript;
 using Telvevan.Components.Annotations;
@@ -24,6 +26,12 @@
             /// </summary>
             const string NAMESPACE = "HotKeysInterops";
 
+            /// <summary>
+            /// For each identifier, how many times each keys string has been passed to Add without a
+            /// matching Remove. Filled only in the browser.
+            /// </summary>
+            static readonly Dictionary<string, Dictionary<string, int>> _outstandingAdds = new();
+
             /// <param name="identifier">Stable id used for cleanup via <see cref="Dispose"/>.</param>
             public static void Initialize(string identifier, object listener, string? targetElementId = null)
             {
@@ -34,6 +42,9 @@
                     ThrowIfNotStubbed(nameof(Initialize));
                     return;
                 }
+                // Counts left from an earlier use of this identifier would hold back a Remove that
+                // belongs to the new one.
+                _outstandingAdds.Remove(identifier);
                 Native.Initialize(identifier, listener, targetElementId);
             }
 
@@ -49,13 +60,24 @@
                     return;
                 }
                 Native.Add(identifier, keys, exclude);
+                // Counted only after the call has returned, so a failed Add needs no Remove.
+                CountAdd(identifier, keys);
             }
 
+            /// <summary>
+            /// Undoes one Add of the same keys. The hot key stays bound until every Add of those keys
+            /// under the identifier has had its own Remove, or until <see cref="Dispose"/>. Keys
+            /// without an outstanding Add are passed on to JavaScript as they are.
+            /// </summary>
             public static void Remove(string identifier, string keys)
             {
                 if (!OperatingSystem.IsBrowser())
                 {
                     ThrowIfNotStubbed(nameof(Remove));
+                    return;
+                }
+                if (!ReleaseAdd(identifier, keys))
+                {
                     return;
                 }
                 Native.Remove(identifier, keys);
@@ -72,8 +94,9 @@
             }
 
             /// <summary>
-            /// Needs the identifier given to Initialize; this class stores no state, so the caller
-            /// must keep that identifier until this call.
+            /// Needs the identifier given to Initialize; this class only counts Adds and does not
+            /// hand identifiers back, so the caller must keep that identifier until this call.
+            /// Releases all hot keys of the identifier, however many Adds are outstanding.
             /// </summary>
             public static void Dispose(string identifier)
             {
@@ -82,7 +105,39 @@
                     ThrowIfNotStubbed(nameof(Dispose));
                     return;
                 }
+                _outstandingAdds.Remove(identifier);
                 Native.Dispose(identifier);
+            }
+
+            static void CountAdd(string identifier, string keys)
+            {
+                if (!_outstandingAdds.TryGetValue(identifier, out var countsByKeys))
+                {
+                    countsByKeys = new Dictionary<string, int>();
+                    _outstandingAdds[identifier] = countsByKeys;
+                }
+                countsByKeys.TryGetValue(keys, out var count);
+                countsByKeys[keys] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes one Add of keys off the count. Returns false while other Adds of the same keys
+            /// remain, and true when the script should drop the hot key.
+            /// </summary>
+            static bool ReleaseAdd(string identifier, string keys)
+            {
+                if (!_outstandingAdds.TryGetValue(identifier, out var countsByKeys)
+                    || !countsByKeys.TryGetValue(keys, out var count))
+                {
+                    return true;
+                }
+                if (count > 1)
+                {
+                    countsByKeys[keys] = count - 1;
+                    return false;
+                }
+                countsByKeys.Remove(keys);
+                return true;
             }
 
             [SupportedOSPlatform("browser")]
